A bounding block can only grow by taking in points or other blocks. Callers often want some room around a block, for example a clearance margin around a body in an exploded view. Today they have to read the min and max corners, shift them by hand and build a new block. That repeats the same arithmetic in every caller, and a negative margin can end up with its corners crossed.

The block should grow or shrink by a distance on every side, either the same for all axes or one per world axis. Shrinking must never turn the box inside out, and an empty block must stay empty.

Callers also need a way to ask whether a block is still empty. They cannot tell today.

The block stores a base point and three direction vectors. An empty block is marked by `mIsEmpty`. Every way of growing it goes through `extend`. `extend` asks `getMinMaxPoints` for the world-axis corners of the current parallelepiped, widens them, and calls `setMinMax`, which turns the block back into an axis box with `mDirection1` along x, `mDirection2` along y and `mDirection3` along z. Nothing lets a caller pad that box by a margin. The only route today is to read the corners through `getMinMaxPoints`, build shifted points and extend a fresh block with them. The explode code probably wants this, since it already builds blocks from a min point and three directions and takes half the diagonal as a radius.

I want the new operation to rest on the same two private steps that `extend` uses. It reads the world-axis corners with `getMinMaxPoints`, moves each low coordinate down and each high coordinate up, and writes the result back with `setMinMax`. One consequence is that a skewed parallelepiped, for example one produced by `operator *` with a rotation, becomes the world-axis box around it plus the margin. That matches what `extend` already does with such a block, and the class comment says extending yields the box along the world axes. I will widen that sentence to cover the new operation as well.

I could instead move the base point back along each direction vector and lengthen each vector. That would keep a rotated block rotated. But the distance would then be measured along the block's own edges and not the world axes, and it would behave oddly for a zero-length direction. The axis-box route is consistent with the rest of the class and needs no vector arithmetic beyond what is already used.

There will be two entry points. `swell(double)` uses one distance on every side, and `swell(double, double, double)` takes one distance per world axis. The single-distance form just forwards to the other. Both return `this`, as `extend` does, so calls chain the same way.

Negative distances shrink the box. If a shrink is larger than half the extent on some axis, the new low would pass the new high. `setMinMax` would then store a negative component, and the block would stay valid but read as a box that is backwards. To avoid that, a small private helper collapses that axis to the midpoint of the old range when the low ends up above the high. The other axes are left as they come out.

An empty block has no corners, and `getMinMaxPoints` leaves its arguments untouched in that case. Swelling it would otherwise make a box around the origin, so the operation returns early and leaves the block empty. Callers then need to tell an empty block from a degenerate one, so I expose `mIsEmpty` through a read-only `isEmpty` property next to the other getters. Nothing else about construction, `extend`, `orthoExtend` or the transform operator changes. The calls already made elsewhere, the default constructor, `extend` with points and blocks, `orthoExtend`, `mtx * block`, and the `basePoint` and direction getters, compile and behave exactly as before.

Take the box built from (0,0,0) and (2,4,6). Today the only way to pad it by 1 is by hand. With `swell(1)` it becomes the box from (-1,-1,-1) to (3,5,7), with directions (4,0,0), (0,6,0) and (0,0,8). With `swell(-2)` on the original box, x would run from 2 to 0, so it collapses to 1. y runs from 2 to 2, which is allowed. z runs from 2 to 4. The result is the box from (1,2,2) to (1,2,4). A fresh `BoundBlock3d()` with `swell(5)` keeps `isEmpty` true.

A test should pin down the padded corners for a positive distance and the per-axis form with different values. It should check the collapse to the midpoint when shrinking past the middle on one axis only, while the other axes shrink normally. It should check that an empty block stays empty. Finally, a rotated block should end up as its world-axis box plus the margin.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A bounding block: the parallelepiped basePoint + a * direction1 + b * direction2 + c *
 	/// direction3 for a, b, c in [0,1]. A new block is empty until it is extended. Extending gives
-	/// the box along the world axes around both.
+	/// the box along the world axes around both; swelling gives the box along the world axes
+	/// around the block, grown or shrunk by a margin.
 	/// </summary>
 	public class BoundBlock3d
 	{
@@ -36,6 +37,11 @@
 			mDirection1 = src.mDirection1;
 			mDirection2 = src.mDirection2;
 			mDirection3 = src.mDirection3;
+		}
+
+		public bool isEmpty
+		{
+			get { return mIsEmpty; }
 		}
 
 		public Point3d basePoint
@@ -89,6 +95,14 @@
 			mDirection3 = new Vector3d(0, 0, hi.z - lo.z);
 		}
 
+		private static void swellRange(double lo, double hi, double distance, out double newLo, out double newHi)
+		{
+			newLo = lo - distance;
+			newHi = hi + distance;
+			if (newLo > newHi)
+				newLo = newHi = (lo + hi) / 2.0;
+		}
+
 		public BoundBlock3d extend(Point3d point)
 		{
 			if (mIsEmpty)
@@ -128,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Grows this to the box along the world axes around the block, moved out by the distance
+		/// on every side. A negative distance shrinks it, but never past its middle. An empty block
+		/// stays empty.
+		/// </summary>
+		public BoundBlock3d swell(double distance)
+		{
+			return swell(distance, distance, distance);
+		}
+
+		/// <summary>
+		/// Like swell(double), with a separate distance along each world axis.
+		/// </summary>
+		public BoundBlock3d swell(double dx, double dy, double dz)
+		{
+			if (mIsEmpty)
+				return this;
+			Point3d lo = Point3d.kOrigin, hi = Point3d.kOrigin;
+			getMinMaxPoints(ref lo, ref hi);
+			double x0, x1, y0, y1, z0, z1;
+			swellRange(lo.x, hi.x, dx, out x0, out x1);
+			swellRange(lo.y, hi.y, dy, out y0, out y1);
+			swellRange(lo.z, hi.z, dz, out z0, out z1);
+			setMinMax(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
+			return this;
+		}
+
+		/// <summary>
 		/// The block moved by the transform; it stays a parallelepiped.
 		/// </summary>
 		public static BoundBlock3d operator *(Matrix3d mat, BoundBlock3d block)
